Deleting a promoter gives whoever asked for it no way to learn how it ended. The request carries nothing, and loading finishes the same way after a success and a failure, so a page cannot reliably navigate away or show its own message.

Let the requester optionally supply follow-up work for a completed delete and for a failed API call. The failure side should receive the error and whether the shared error handling already dealt with it. Follow-up work runs after the store has been told the result, and trouble inside it must never make a completed delete count as failed. Requests without follow-up work behave as today.

The request that starts a delete is an empty record, so a component that dispatches it hands over nothing and gets nothing back. The header comment says as much: LoadingValue ends at Loaded on either path, and no callback reports the outcome to the caller. That is the gap I want to close.

The only workaround today is to watch the promoter state and infer the result. When loading ends, a null Promoter suggests success and a remaining one suggests failure. That makes each page reconstruct a fact the effect already knows, and the reason for a failure is lost altogether, because DeletePromoterActionRequestFailed has no members and OnError drops the exception it receives.

I considered putting the error on the failed action and letting components subscribe to it. That would tell every subscriber in the application rather than the one that asked, and each page would still need to match an outcome to its own request. The need here belongs to the requester, so the natural carrier is the request itself, with two optional delegates: OnSuccess and OnFailure.

I make them init properties rather than positional parameters with defaults. Both would let new DeletePromoterActionRequest() compile, but init properties also keep a true parameterless constructor, which matters if anything creates the action generically. Existing dispatches therefore stay valid and leave both delegates null. Both return Task, so a page can await a dialog or a reload inside them.

OnFailure receives the ApiException and the handled flag. The flag matters because the shared handler has already run by then, and it may have shown something to the user. With the flag, a page can keep quiet when the failure was dealt with and speak up when it was not. OnError already has both values as parameters, so nothing new has to be computed.

The delicate part is where to await OnSuccess. The obvious spot is the end of HandleRequestAsync, right after the success action goes out, but that method runs inside the try in HandleAsync. Suppose the delete completes and the page's callback then reloads some data and hits an HttpRequestException. The last catch would wrap it as a 500, run the error handler and send the failed action, so one delete would be announced both as done and as failed.

So I await OnSuccess after the whole try statement. For that to be right, each of the three catch blocks has to return once OnError finishes, otherwise a failure would fall through to the success callback. An exception from OnSuccess then simply leaves HandleAsync as a fault of the effect, which is what it is. I add a sentence to the comment on HandleRequestAsync, since its place inside the try is exactly what would tempt someone to move the call there later.

OnFailure can sit directly in OnError. That method is called from inside the catch blocks, and an exception thrown in one catch block is not picked up by its siblings, so a faulty failure callback cannot trigger a second round of error handling. The method becomes async and awaits the delegate instead of returning a completed ValueTask; its signature as callers see it does not change. The failed action still goes out first, and still regardless of the flag.

Take a delete that times out: a TaskCanceledException whose inner exception is a TimeoutException. Today it becomes an ApiException with 408, the handler returns, say, false, the failed action is dispatched and the page hears nothing. With the new lines the same steps happen in the same order, then OnFailure is awaited with that 408 exception and false, and HandleAsync returns without touching OnSuccess. For a plain cancellation the only difference is 499 in place of 408.

Now take a delete that completes with only OnSuccess set. Today HandleAsync ends as soon as HandleRequestAsync does. Under the new lines the try statement finishes normally, OnSuccess is awaited once, and OnFailure is never considered. With neither delegate set, both null checks fall through and the dispatched actions are the same as before.

Some things stay outside the promise. HandleAsync catches only ApiException, TaskCanceledException and HttpRequestException; anything else escapes today and keeps escaping, and then neither delegate runs. I say that in the comment on the request so nobody relies on OnFailure as a catch-all. Also, a callback may finish after the page that supplied it is gone, and that remains the page's concern, as with any awaited work.

Both callbacks come after the dispatch of the result action, so a page that reads the promoter state inside them should find it already updated. That relies on Fluxor running the reducers before Dispatch returns, which is probably so for a dispatch from an effect but is worth confirming. If the store is hooked up to a developer tool that serialises actions, delegates on an action may also need checking there.

Tests should pin the outcomes separately. A completed delete awaits OnSuccess once, after DeletePromoterAction, and never OnFailure. Each of the three caught exception types awaits OnFailure once with the mapped exception and the handler's flag, after the failed action, and never OnSuccess. The most valuable case is an OnSuccess that throws HttpRequestException: no failed action may be dispatched, the error handler must not be called, and the exception must surface from HandleAsync. A request with no delegates should complete on both paths.

@@ -3,8 +3,9 @@
  * in the promoter state's main LoadingValue. The request action's reducer sets Loading while the
  * effect resolves the user id from the claims and calls the API. Success dispatches
  * DeletePromoterAction, which clears Promoter. Failure dispatches the failed action, which leaves
- * Promoter unchanged. Either way LoadingValue ends at Loaded, and no callback reports the outcome
- * to the caller.
+ * Promoter unchanged. Either way LoadingValue ends at Loaded. A caller that needs the outcome can
+ * set OnSuccess or OnFailure on the request; the matching callback is awaited after the result
+ * action has been dispatched.
  */
 using DorvoVan.UI.API.Clients.BillingService;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -16,7 +17,25 @@
 
 namespace DorvoVan.UI.State.Features.User.Promoter.Actions.DeletePromoter;
 
-public record DeletePromoterActionRequest;
+/// <summary>
+/// Both callbacks are optional and at most one of them runs per request. An exception that the
+/// effect does not map to an ApiException escapes the effect, and then neither callback runs.
+/// </summary>
+public record DeletePromoterActionRequest
+{
+    /// <summary>
+    /// Awaited after DeletePromoterAction has been dispatched. An exception thrown here is not
+    /// treated as a failed delete.
+    /// </summary>
+    public Func<Task>? OnSuccess { get; init; }
+
+    /// <summary>
+    /// Awaited after DeletePromoterActionRequestFailed has been dispatched. Receives the error and
+    /// whether the shared error handler already dealt with it, so the caller can avoid reporting
+    /// the same failure twice.
+    /// </summary>
+    public Func<ApiException, bool, Task>? OnFailure { get; init; }
+}
 
 public record DeletePromoterAction;
 
@@ -45,37 +64,51 @@
     /// Uses the same error mapping as CreatePayoutEffect: ApiException passes through,
     /// TaskCanceledException becomes 408 for an inner TimeoutException or 499 otherwise, and
     /// HttpRequestException becomes 500. After the error handler runs, OnError dispatches the
-    /// failed action.
+    /// failed action and awaits the request's OnFailure. Every catch block returns, so the code
+    /// after the try statement is reached only for a completed delete.
     /// </summary>
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (DeletePromoterActionRequest)action;
+
         try
         {
-            await HandleRequestAsync((DeletePromoterActionRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
             var handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (DeletePromoterActionRequest)action, dispatcher);
+            await OnError(ex, handled, request, dispatcher);
+            return;
         }
         catch (TaskCanceledException ex)
         {
             var isTimeout = ex.InnerException is TimeoutException;
             var apiEx = new ApiException(ex.Message, isTimeout ? 408 : 499, ex);
             var handled = await _apiRequestErrorHandler.TryHandleError(apiEx, false);
-            await OnError(apiEx, handled, (DeletePromoterActionRequest)action, dispatcher);
+            await OnError(apiEx, handled, request, dispatcher);
+            return;
         }
         catch (HttpRequestException ex)
         {
             var apiEx = new ApiException(ex.Message, 500, ex);
             var handled = await _apiRequestErrorHandler.TryHandleError(apiEx, false);
-            await OnError(apiEx, handled, (DeletePromoterActionRequest)action, dispatcher);
+            await OnError(apiEx, handled, request, dispatcher);
+            return;
+        }
+
+        // Awaited outside the try statement: an ApiException or HttpRequestException thrown by the
+        // callback must not be reported as a failed delete.
+        if (request.OnSuccess is not null)
+        {
+            await request.OnSuccess();
         }
     }
 
     /// <summary>
     /// DeletePromoterAction is dispatched only after the API call completes without throwing, so
-    /// Promoter is cleared only for a completed delete.
+    /// Promoter is cleared only for a completed delete. OnSuccess is left to HandleAsync, because
+    /// exceptions thrown from this method are taken for a failed delete.
     /// </summary>
     public async Task HandleRequestAsync(DeletePromoterActionRequest action, IDispatcher dispatcher)
     {
@@ -88,12 +121,17 @@
 
     /// <summary>
     /// wasErrorCodeHandled is not consulted: the failed action is dispatched whether or not the
-    /// handler dealt with the status code, so loading still ends.
+    /// handler dealt with the status code, so loading still ends. The flag is only passed on to
+    /// OnFailure, which is awaited after the dispatch.
     /// </summary>
-    public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, DeletePromoterActionRequest action, IDispatcher dispatcher)
+    public async ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, DeletePromoterActionRequest action, IDispatcher dispatcher)
     {
         dispatcher.Dispatch(new DeletePromoterActionRequestFailed());
-        return ValueTask.CompletedTask;
+
+        if (action.OnFailure is not null)
+        {
+            await action.OnFailure(ex, wasErrorCodeHandled);
+        }
     }
 }
 
